Converting drilled holes handles mismatched data badly in both directions. On import, a drillAngle value that turns out not to be an angle fails with a bare cast error that names neither the entity type nor the attribute, so whoever has the bad file cannot tell what to correct. On export, a source of the wrong type is refused only after the base data has been written, leaving a partly filled entity. Make the import failure say what was expected and what was found, and refuse a wrong source before anything is stored. Valid holes must convert exactly as today, and failures must stay InvalidCastException.

Both directions of this sponsor depend on a type assumption about data handed in from outside, and both check it in an awkward way. In importObject the result of getImportObject for "drillAngle" is cast straight to AngleUV. In exportObject the source is cast to SimpleDrilledHole, but only after base.exportObject has already run on the entity. Neither check is wrong in what it refuses. The trouble is what a refusal tells the reader on one side, and what it leaves behind on the other.

On import, suppose getImportObject hands back a boxed double 118.0 because the file carries a plain number where an angle belongs. The present cast throws an InvalidCastException with the runtime's generic wording, which speaks of two types but not of SimpleDrilledHole as the entity or drillAngle as the attribute. A hole also has a diameter, a boundary condition and perhaps a thread, so that message gives little to go on. With the new check the same input gives "SimpleDrilledHole.drillAngle: expected AngleUV, found System.Double", which points at the attribute to repair.

On export, suppose the source is some other kind of simple hole. The base sponsor probably accepts it, since it deals with the data common to simple holes, and writes its diameter and the rest. Only then does the cast to SimpleDrilledHole fail, and the entity is left filled but without its drillAngle. If the caller catches the exception and carries on, that half-written entity may still reach the output. Casting first means the exception comes while the entity is as the caller passed it. For a real SimpleDrilledHole the cast has no side effect, so the base call and then the angle are written in the same order as before.

I keep InvalidCastException as the type on import. Any code that already catches it keeps working, and it still describes the fault. A dedicated exception type would be tidier in a larger design, but it would change what callers must handle for a problem that is really about the message. On export I leave the plain cast alone and only change when it happens, because a wrong source there is a programming error, and the types in the runtime's message are enough for a programmer.

A null angle needs care. Today casting null to AngleUV succeeds, and the null goes on to the SimpleDrilledHole constructor. A new check written as a bare type test would start rejecting that case, because null fails an "is" test. So the check only throws for a value that is present and of another type, and null passes through as it does now. Whether a hole without a drill angle ought to be accepted is a separate question, and refusing one here could stop existing files from loading. A null source on export likewise gets through the cast and reaches the base call, as it does today.

I considered moving the angle ahead of the boundary condition on import so that it fails sooner. Nothing is returned when the import fails, so there is no half-built hole to protect, and reordering could affect how shared objects are resolved. The order stays. For the same reason I do not convert the angle ahead of the base call on export: getExportObject probably creates entities, and their order in the output should not shift. A failure inside that conversion can therefore still leave the base data written; only the wrong-type source is settled up front.

The message needs the entity name and the attribute name, and both are already literals in this class. Repeating them would let the error text drift from what is actually read, so I give each a private constant with the same value and use it everywhere. The stored names do not change. The constructor signature is also the same, which matters because CommonWorkspaceConverter registers this sponsor with new SimpleDrilledHoleSponsor(this).

A test should pin down four things. A hole with an angle survives a round trip. A drillAngle of another type raises InvalidCastException whose message contains "SimpleDrilledHole.drillAngle" and the type found. A null from the import conversion reaches the constructor without this check throwing. And exporting a different simple hole throws while the entity's attributes are still unset.

@@ -11,8 +11,14 @@
     /// </summary>
     public sealed class SimpleDrilledHoleSponsor : CommonSimpleHoleSponsor
 	{
+		// name of the entity type, as stored
+		private const string ENTITY_NAME = "SimpleDrilledHole";
+
+		// name of the attribute that holds the drill angle, as stored
+		private const string DRILL_ANGLE = "drillAngle";
+
 		public SimpleDrilledHoleSponsor(STEPConverter converter) :
-			base(converter, java.lang.Class.FromType(typeof(SimpleDrilledHole)), "SimpleDrilledHole")
+			base(converter, java.lang.Class.FromType(typeof(SimpleDrilledHole)), ENTITY_NAME)
         { }
 
 		/// <summary>
@@ -23,14 +29,17 @@
 		/// </summary>
 		public override void exportObject(RoseObject entity, Object source)
 		{
+			// source; checked before anything is stored, so that a source of the wrong type
+			// leaves the entity as it was
+			SimpleDrilledHole hole = (SimpleDrilledHole)source;
+
 			// entity
-			base.exportObject(entity, source);
 			// Only the drill angle is written here; diameter, boundary condition and thread come
 			// from the base sponsor.
-			SimpleDrilledHole hole = (SimpleDrilledHole)source;
+			base.exportObject(entity, source);
 
 			// angle
-			entity.putObject(getExportObject(hole.getAngle()), "drillAngle");
+			entity.putObject(getExportObject(hole.getAngle()), DRILL_ANGLE);
 		} // exportObject()
 
 		/// <summary>
@@ -49,7 +58,7 @@
 			IBoundaryCondition bc = importBoundaryCondition(entity);
 
 			// code angle
-			AngleUV angle = (AngleUV) getImportObject(entity.getObject("drillAngle"));
+			AngleUV angle = importDrillAngle(entity);
 
 			// construct object
 			SimpleDrilledHole shd = new SimpleDrilledHole(d, angle, bc);
@@ -67,5 +76,26 @@
 			// done
 			return shd;
 		} // importObject()
+
+		/// <summary>
+		/// Reads the drill angle of the entity. A null from the conversion is passed on as it
+		/// is. A value of any other type than an angle is refused with an InvalidCastException
+		/// that names the entity type, the attribute and the type that was found.
+		/// </summary>
+		private AngleUV importDrillAngle(RoseObject entity)
+		{
+			Object value = getImportObject(entity.getObject(DRILL_ANGLE));
+
+			// is it an angle?
+			if (value != null && !(value is AngleUV))
+			{
+				throw new InvalidCastException(ENTITY_NAME + "." + DRILL_ANGLE +
+					": expected " + typeof(AngleUV).Name +
+					", found " + value.GetType().FullName);
+			}
+
+			// done
+			return (AngleUV) value;
+		} // importDrillAngle()
     } // class
 } // package
